A POLST form record cannot say whether it is complete. The sections a form needs depend on its version: only the original form has the antibiotics section, and nutrition is section D there but section C on later versions. Every screen that wants to know whether a form lacks a section, a signature, the back page, a physician, an explanation for an "other" receipt of information, or a sender has to know these rules itself. The form should list, in plain words, what it is missing for its own version, and say whether it is complete.

Today `POLSTForm` only holds data. Each section of the paper form has a lookup id: `CPRId` for section A, `MedinterventionId` for section B, `AntibioticId` for section C, and `AANId` for nutrition. The only record of the version rules is in comments. One says section C exists on the original form only. Another says "Section C/D" for nutrition. Nothing in the class turns `RegistryFormVersionId` into an answer about which sections apply.

So a question like "is this form complete?" has to be answered by whoever reads the model. That code must know the antibiotics section belongs only to `RegistryFormVersion.Original`. It must know the nutrition section is lettered differently by version. It must know that choosing `ReceiptOfInformation.Other` among the `ROIIds` calls for a note in `ROOtherNote`. It must also know that a sender only matters when `NoSenderRequired` is false. These are facts about the form, so they belong with the form, where every caller gets the same answer.

The new public surface is small. `GetMissingItems()` returns a `List<string>` of readable descriptions, in a fixed order, of what the form lacks. `IsComplete` is true when that list is empty. A list of texts is more useful than a bare boolean, because a screen can show reviewers why a form is incomplete without repeating the rules. The boolean is there for callers that only need a yes or no.

The version rules get named members so they are not buried inside the check. `HasAntibioticSection` is true only for `RegistryFormVersion.Original`. `AANSectionLetter` gives "D" for the original form and "C" for every later version, which matches the existing "Section C/D" comment. Both sit next to the fields they describe, and both comments are reworded to point at them. A screen that labels sections can use the letter too. I also extend the summary of `RegistryFormVersion`, because the version now decides which sections a form carries.

One question is how to tell "nothing chosen" apart from a real lookup id. The `PCPIsSigner` comment says -1 means nothing was chosen. The mapper reads ids with `PolstDb.Value<int>`, which probably yields 0 for a null column. A private `IsChosen` helper that accepts only ids above zero covers both cases. Lookup row ids start at 1, as the enums in this class show, so no real choice is rejected.

The receipt-of-information check needs to know whether a given checkbox is among `ROIIds`. I add `HasReceiptOfInformation(ReceiptOfInformation)`, which casts the enum to its int id and looks it up. `ROIIds` starts as an empty list, but a mapper or copier could set it to null, so the helper treats null as "not checked" and does not throw. The rule is only that the "other" box needs a non-blank `ROOtherNote`. Choosing no box at all is not counted as missing, because nothing in this class says a receipt is required.

The signing physician counts as present when `SigningPhysName` is not blank and `SigningPhysDate` is not `default(DateTime)`. That date is non-nullable, so an unset value shows up as the default, and that is the only way to spot it. I leave certification, licences and `SigningPhysVerified` out of completeness. Verification is a later step by registry staff, not something the form itself must carry.

For the sender, `PolstFormSender` gets an `IsEmpty` property. It is true when the name, first address line, fax and phone are all blank. Any one of them gives the registry a way to reach the sender, so I do not require a full address. `SenderMissing` on the form applies this only when `NoSenderRequired` is false, and a null `Sender` counts as missing too. The `uses` lines show a provider that already guards against a null sender before reading `Address1` and `City`, so null is a state the program already expects.

The remaining checks are flags the model already holds. If `FormIsSigned` is false, the patient or representative signature is missing. If `BackPageMissing` is true, the back page is missing. I do not add a signer-relation check, because `NoSignerInfo` has no documented meaning here and I would only be guessing.

Form status takes no part in the check. An archived or pending form can still be asked what it lacks, and `ValidFormWhenArchived` already records validity at archive time separately. Keeping status out means the answer depends only on the form's content.

Here is an example. Take an original-version form with `CPRId` 1, `MedinterventionId` 2, `AntibioticId` 0 and `AANId` 3. It is signed, has its back page, and lists physician name "Dr A" with a set date. `NoSenderRequired` is true and `ROIIds` is empty. Under the new members, `GetMissingItems()` returns the single entry "Section C: antibiotics", and `IsComplete` is false. Change only `RegistryFormVersionId` to `Version2011` and the list is empty and `IsComplete` is true, because the antibiotics section no longer applies. Change it back to `Original`, set `AANId` to -1, and the list gains "Section D: artificially administered nutrition". Today neither question can be answered through the model at all.

Existing callers are unaffected. No stored property changes name, type or default. The new members are read-only properties or methods, so the copy code in the extensions, which assigns settable properties one by one, has nothing new to copy. Object initializers like the one that builds a `PolstFormSender` still compile. The enums keep every member and value. One risk is that a serializer walks public read-only properties. Form objects are probably persisted through the explicit parameter lists seen in the provider rather than by reflection, but that should be checked wherever forms are stored in session or view state.

Tests should pin down several things. First, the version split: the original form needs `AntibioticId` and calls nutrition section D, while `Version2011` and `V4_1` ignore `AntibioticId` and call it section C. Second, both 0 and -1 count as unchosen. Third, a null `ROIIds` does not throw, and "other" is flagged only when `ROOtherNote` is blank or whitespace. Fourth, a null sender counts as missing unless `NoSenderRequired` is set, and a sender with only a fax number counts as present. Fifth, the order of entries follows the form from section A to the sender. Last, `IsComplete` agrees with an empty list for a fully filled form of each version.

Every part of this serves the one purpose: letting a form state what it lacks for its own version. The small helpers are public because screens that label sections or show receipt checkboxes need the same answers. `IsChosen` stays private because it only encodes the lookup convention the check relies on.

@@ -4,7 +4,8 @@
 namespace Polst.Model
 {
     /// <summary>
-    /// One POLST form on file for a participant.
+    /// One POLST form on file for a participant. Besides its data it can list which required
+    /// items it lacks for its own form version (see GetMissingItems).
     /// </summary>
     public class POLSTForm
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Ids of the registryformversion lookup rows.
+        /// Ids of the registryformversion lookup rows. The version decides which sections the
+        /// form carries: only Original has the antibiotics section.
         /// </summary>
         public enum RegistryFormVersion
         {
@@ -71,12 +73,29 @@
         public int MedinterventionId { get; set; }
         public string MedInterventionAdditionOrders { get; set; } = string.Empty;
 
-        // Section C (original form only)
+        // Section C (original form only, see HasAntibioticSection)
         public int AntibioticId { get; set; }
 
-        // Section C/D: artificially administered nutrition
+        /// <summary>
+        /// True when the form's version carries the antibiotics section; only the original form does.
+        /// </summary>
+        public bool HasAntibioticSection
+        {
+            get { return RegistryFormVersionId == RegistryFormVersion.Original; }
+        }
+
+        // Section C/D: artificially administered nutrition (see AANSectionLetter)
         public int AANId { get; set; }
         public string AANAdditionOrders { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Letter of the nutrition section on this form's version: D on the original form,
+        /// C on later versions.
+        /// </summary>
+        public string AANSectionLetter
+        {
+            get { return HasAntibioticSection ? "D" : "C"; }
+        }
 
         public string AdditionalInformation { get; set; } = string.Empty;
 
@@ -102,15 +121,39 @@
         public DateTime SigningPhysDate { get; set; }
         public bool SigningPhysVerified { get; set; }
 
+        /// <summary>
+        /// True when the signing physician's name and signing date are filled in.
+        /// </summary>
+        public bool HasSigningPhysician
+        {
+            get { return !string.IsNullOrWhiteSpace(SigningPhysName) && SigningPhysDate != default(DateTime); }
+        }
+
         // Receipt of information
         public List<int> ROIIds { get; set; } = new List<int>();
         public string ROOtherNote { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the given receipt of information checkbox is among ROIIds.
+        /// </summary>
+        public bool HasReceiptOfInformation(ReceiptOfInformation roi)
+        {
+            return ROIIds != null && ROIIds.Contains((int)roi);
+        }
 
         // Sender
         public DateTime DateReceived { get; set; }
         public bool NoSenderRequired { get; set; }
         public bool NoSignerInfo { get; set; }
         public PolstFormSender Sender { get; set; }
+
+        /// <summary>
+        /// True when a sender is required but none, or an empty one, is on file.
+        /// </summary>
+        public bool SenderMissing
+        {
+            get { return !NoSenderRequired && (Sender == null || Sender.IsEmpty); }
+        }
 
         // Archive
         public int ArchivedReasonId { get; set; }
@@ -126,6 +169,52 @@
         public User ModifiedBy { get; set; }
         public DateTime ModifiedDate { get; set; }
         public string ModifiedNote { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Describes, in form order, each required item this form lacks for its version.
+        /// The list is empty when the form is complete.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+
+            if (!IsChosen(CPRId))
+                missing.Add("Section A: CPR");
+            if (!IsChosen(MedinterventionId))
+                missing.Add("Section B: medical interventions");
+            if (HasAntibioticSection && !IsChosen(AntibioticId))
+                missing.Add("Section C: antibiotics");
+            if (!IsChosen(AANId))
+                missing.Add("Section " + AANSectionLetter + ": artificially administered nutrition");
+            if (!FormIsSigned)
+                missing.Add("Signature of patient or representative");
+            if (BackPageMissing)
+                missing.Add("Back page");
+            if (!HasSigningPhysician)
+                missing.Add("Signing physician name and date");
+            if (HasReceiptOfInformation(ReceiptOfInformation.Other) && string.IsNullOrWhiteSpace(ROOtherNote))
+                missing.Add("Note for other receipt of information");
+            if (SenderMissing)
+                missing.Add("Sender");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingItems finds nothing missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingItems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lookup ids start at 1; 0 and -1 both mean nothing was chosen.
+        /// </summary>
+        private static bool IsChosen(int lookupId)
+        {
+            return lookupId > 0;
+        }
     }
 
     /// <summary>
@@ -142,6 +231,20 @@
         public string Fax { get; set; } = string.Empty;
         public string Phone { get; set; } = string.Empty;
         public string Ext { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the sender has no name, no address line, no fax and no phone.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Name)
+                    && string.IsNullOrWhiteSpace(Address1)
+                    && string.IsNullOrWhiteSpace(Fax)
+                    && string.IsNullOrWhiteSpace(Phone);
+            }
+        }
     }
 
     /// <summary>
